The picture in the source preview can only be dragged. Someone who has just previewed a clip and wants it in the timeline has to carry it there or leave the picture for another control, although the view already holds the insert-to-timeline command.

A double-click on the picture should run that command. It should do nothing when no asset is loaded, when no command is set or when the command says it can't run. Several quick clicks must insert only once. This should be on by default, and a host should be able to switch it off through `IsDoubleClickInsertEnabled`. Dragging stays available.

The inlay is the part of the source preview that shows the picture, and in `CreateChildViews` its element gets exactly one piece of mouse behaviour: a `DragManager` is built on it and `BeginDrag` is routed to `OnDragManagerBeginDrag`. Nothing there reacts to a click. The same class owns `InsertToTimelineCommand` and keeps its value in `_insertToTimelineCommand`, so the action the user wants and the surface the user is looking at already meet in this view without being connected.

The need is therefore a small connection and no new insert logic. Whatever the command does when it runs is the host's business, and I want the double-click to be another way of triggering it. The command is probably run from a transport control today; I pass `null` as the parameter, and it still has to be checked that the host's command doesn't depend on one.

The code suggests another route, which is to reuse the drag path: build a data object, have the host fill it and hand it to the timeline. I don't want that, because this view has no timeline to hand anything to, and a drop needs a target position that a double-click doesn't supply. The command already stands for inserting without a position, so it is the right thing to call.

For the event I use `MouseLeftButtonDown` on the inlay's element and look at `ClickCount`. A plain `UIElement` has no double-click event of its own; that one belongs to `Control`, and I don't want to assume the inlay's element is a control. I choose the ordinary event over the preview one so that a button inside the picture, which handles its own press, keeps it. Two quick clicks on such a button then don't insert a clip by accident.

The order of hooking up matters. I attach my handler before the `DragManager` is constructed, so on the same element it runs ahead of any ordinary press handler the drag manager attaches. When the double-click inserts, I set `Handled` to true, and such a handler then doesn't get that press as the possible start of a drag. If `DragManager` listens to the preview events instead, it still sees the press, and holding the second press while moving could insert and also start a drag. That depends on its own code and should be tried by hand.

Take a loaded asset and a command whose `CanExecute` returns true. With the present lines, a press with `ClickCount` 2 reaches no click handler set up here, so nothing is inserted. With the new lines, the first press arrives with `ClickCount` 1 and the handler returns at once; the second arrives with 2, the checks pass, the press is marked handled and `Execute(null)` runs once. If the user goes on clicking, the next press has `ClickCount` 3 and is ignored. That is why the comparison is with exactly 2 and not with 2 or more.

Now take the same double-click with nothing loaded. `IsSourceSelected` is false, so `CanInsertFromInlay` returns false and the handler leaves without touching `Handled`. The same happens when the command is null or when `CanExecute(null)` is false. Leaving the press unhandled in those cases is deliberate: the view has done nothing with it, so anyone else listening should get it as they do today. `CanExecute` comes last in the condition, so the host's command isn't even asked when there is no source to insert.

I make the behaviour switchable because a double-click is easy to produce by accident, and a host may want the picture for dragging alone. `IsDoubleClickInsertEnabled` starts as true. The factory creates this view with no arguments, and the movie and DVD editors expose it as a plain `IView`, so a feature that is off by default would probably reach nobody. A host that knows the concrete type can turn it off; if hosts only hold the interface, it may be worth adding the property there later, but the default doesn't need that.

The flag is read at the moment of the double-click instead of attaching and detaching the handler in the setter. That way it can be set before or after `CreateChildViews`, and there is only one place where the event is attached and one where it is detached. The setter raises a property change only when the value differs, so a bound check box in a host would follow it.

`Shutdown` has to take part too. It drops the callback and the command, after which a double-click would find a null command and do nothing, but the inlay's element would still hold a reference to this view through the event. I keep the element in `_doubleClickElement` and detach from it before the base shutdown, so the cleanup doesn't rely on the `InlayView` slot still holding the same view. When no inlay view was created, the field is null and that step is skipped.

For existing callers, the constructor and the declarations of `InsertToTimelineCommand` and `GetSourcePreviewData` keep their form, and the `BeginDrag` hookup is still made. What users notice is that a double-click on the picture now inserts. The comment at the top of the class describes what the view does with the inlay, so it gains the double-click as well.

A test should raise the left button press on the inlay's element with a fake command that counts calls. It should pin one execution for a `ClickCount` of 2 and none for 1 or 3, and none with no asset loaded, with `CanExecute` returning false or with the option off. It should also check that `Handled` is true only when the command ran, and that a double-click after `Shutdown` leaves the count alone.

@@ -1,6 +1,7 @@
 /*
  * Source-side preview view that puts an inlay, a ruler and a transport view around the preview
- * model. It turns drags from the inlay into copy drag-and-drop and chooses the message shown when
+ * model. It turns drags from the inlay into copy drag-and-drop, runs the insert-to-timeline
+ * command on a double-click there and chooses the message shown when
  * an asset can't be previewed. CreateChildViews asks ModelViewManager for each view with an Expert
  * hint and fills the inherited slots. Model property changes then update IsSourceSelected, the
  * dual-mode button and NoPreviewMessage. Cannot-preview messages are looked up by asset type and
@@ -30,6 +31,13 @@
 
         public override void Shutdown()
         {
+            // The inlay's element must not keep this view alive through the double-click handler.
+            if (_doubleClickElement != null)
+            {
+                _doubleClickElement.MouseLeftButtonDown -= OnInlayMouseLeftButtonDown;
+                _doubleClickElement = null;
+            }
+
             // The drag data callback and the command are dropped before the base shutdown.
             GetSourcePreviewData = null;
             _insertToTimelineCommand = null;
@@ -58,6 +66,11 @@
 				InlayView = inlayView;
 
 				((IPreviewMediaPlayerModel)GenericPreviewModel).EnableWavePreviewScrubZoom = false;
+
+				// Attached ahead of the drag manager, so that a double-click which inserts the
+				// source is marked handled before the press can count as the start of a drag.
+				_doubleClickElement = inlayView.UIElement;
+				_doubleClickElement.MouseLeftButtonDown += OnInlayMouseLeftButtonDown;
 
 				_dragManager = new DragManager(inlayView.UIElement);
 
@@ -134,6 +147,31 @@
 			e.MouseEventArgs.Handled = true;
 		}
 
+		private void OnInlayMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Only the second press counts. Further quick clicks arrive with a higher ClickCount
+			// and must not insert the source again.
+			if (e.ClickCount != 2 || !CanInsertFromInlay())
+			{
+				return;
+			}
+
+			e.Handled = true;
+			_insertToTimelineCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Tells whether a double-click on the inlay may insert the source: the option is on, an
+		/// asset is loaded and the command is set and can run.
+		/// </summary>
+		private bool CanInsertFromInlay()
+		{
+			return _isDoubleClickInsertEnabled
+				&& _insertToTimelineCommand != null
+				&& IsSourceSelected
+				&& _insertToTimelineCommand.CanExecute(null);
+		}
+
 		// implementation of ISourcePreviewView
 
 		public override bool IsSourcePartsVisible
@@ -201,6 +239,27 @@
             
             _cannotPreviewStringsMap[DBAssetTypeName] = cannotPreviewString;
             return _cannotPreviewStringsMap[DBAssetTypeName];
+        }
+
+        /// <summary>
+        /// Whether a double-click on the inlay runs InsertToTimelineCommand. True by default; it
+        /// can be changed at any time and does not affect dragging.
+        /// </summary>
+        public bool IsDoubleClickInsertEnabled
+        {
+            get
+            {
+                return _isDoubleClickInsertEnabled;
+            }
+
+            set
+            {
+                if (_isDoubleClickInsertEnabled != value)
+                {
+                    _isDoubleClickInsertEnabled = value;
+                    OnPropertyChanged("IsDoubleClickInsertEnabled");
+                }
+            }
         }
 
         public ICommand InsertToTimelineCommand
@@ -242,6 +301,11 @@
         /// </summary>
         Dictionary<String, String> _cannotPreviewStringsMap = new Dictionary<string, string>();
         ICommand _insertToTimelineCommand;
+        /// <summary>
+        /// The inlay's element while the double-click handler is attached to it; otherwise null.
+        /// </summary>
+        UIElement _doubleClickElement;
+        bool _isDoubleClickInsertEnabled = true;
 
 		#endregion Non Public Members
 	}
